A new Content promises that its Media, Label, Track and Store lists are empty rather than null, so that code can add to them straight away. That promise does not last. Assigning null to any of the four lists leaves it null, and the next attempt to add an entry or loop over the list fails. An object that was binary-serialized in that state comes back with the same null list. All four lists should always read back as a usable list, empty when null was assigned or restored. Thumbnail, Proxy and Edl must keep returning null when nothing matches.

The constructor gives each of the four lists an empty instance, and its comment says why: callers and the XML serializer can add to them straight away. The same comment then concedes that the setters still accept null. So the class states a guarantee and breaks it within a few lines, because each setter stores whatever it receives and each getter hands that back.

The effect is easy to trace with Media. With content.Media = null, the setter puts null in the media field, and the getter returns null. A following content.Media.Add(item) throws a NullReferenceException, although the same call on a freshly built Content works. Label, Track and Store behave identically, since their accessors have the same shape. The failure also surfaces away from its cause: the assignment succeeds silently and some later reader pays for it.

Only the three computed properties cope with this today. Thumbnail, Proxy and Edl each test this.media against null before searching, and return null if the list is absent. That protects the lookups inside the class but does nothing for anyone who uses the lists directly, and it spreads the consequence of a loose setter over three places that have no interest in it.

The right place to fix this is where the null gets in. If each setter stores an empty list when it is handed null, the field never becomes null by assignment, and the guarantee in the constructor comment holds for the whole life of the object. I prefer this to throwing an ArgumentNullException, because assigning null is accepted today and is a natural way to say "no entries". Code that clears a list that way should go on working, and an empty list is what it means.

Assignment is not the only way in, though. The class carries the Serializable attribute, and a runtime serialization formatter fills the fields directly without running the constructor. An object that was written with a null media field therefore comes back with a null media field, and neither the constructor nor the setter gets a chance to intervene. Data saved before this change may well contain such objects, so tightening the setters alone would leave a gap, and dropping the null tests in the lookups would then turn that gap into a new exception.

For that route I use the platform's own hook: a private method marked OnDeserialized, which the formatter calls once the object has been filled. It replaces any of the four fields that is still null with an empty list and leaves the others alone. It adds no field, so the serialized shape of the class is unchanged. XmlSerializer does not use this callback, but it does not need it either, since it builds the object through the public constructor.

The alternative that the code suggests is to create the list lazily in the getter. That would cover both routes in one place, but it makes a plain read modify the object, and two simultaneous readers could each create a list and one of them would lose its additions. Repairing the value on the way in keeps the getters as simple as they are. A shared generic helper for the four setters is tempting too, but it would have to repeat whatever type constraints UniqueList probably carries, and a single coalescing expression per setter is short enough.

Once both routes are closed, the null tests in Thumbnail, Proxy and Edl have no purpose, so the lookups can search the list directly. Their results stay the same. Take Media assigned null and then Thumbnail read: the present code takes the null branch of the conditional and returns null; the new code searches an empty list, and FirstOrDefault returns null for a reference type. Take a list holding one entry whose Identifier equals the thumbnail version identifier: both versions return that entry, and with two matches the earlier one still wins.

There is one difference that a caller can notice. After content.Label = null, reading content.Label gives null today and an empty list afterwards, so code that assigns null and later compares the property with null would take the other branch. I think that is the intended meaning of the fix, and it should be stated on each property, so a short summary on each of the four says that it is never null. Whether any caller relies on such a comparison still has to be checked. Assigning a real list is unaffected: the setter keeps that very instance and makes no copy.

The XML output does not move. The lists are written as repeated elements through XmlElement, with no wrapping element around them, so a null list and an empty list both produce no elements at all. A Content whose Media was set to null serializes to the same document before and after, and existing documents read back as they do now.

Some things I leave alone on purpose. A null entry inside the media list would still make the lookup fail when it reads Identifier, exactly as at present; that is a question about what the list may contain, not about whether there is a list. There is also a narrow ordering point: if another object's deserialization callback reads Thumbnail before this object's own callback has run, it could meet a null field. That would take code doing lookups in the middle of deserialization, which is probably not something the program does. The constructor comment and the one in Thumbnail both mention a null Media, so they have to be reworded to stay true.

A test should assign null to each of the four properties and check that the property then reads as an empty list that accepts an entry. It should check that Thumbnail, Proxy and Edl return null after Media is set to null, and find their entry once a matching one is added to the list that replaced it. It should also pin that assigning a real list gives back the same instance. For the formatter route, the useful case is an object whose field is null in the serialized data, since a newly built object can no longer reach that state through its setters; the test can force the private field to null by reflection before writing it.

@@ -26,41 +26,68 @@
         public Content()
         {
             // Every list starts empty rather than null, so callers and the XML serializer can add
-            // to them straight away; the setters still accept null, which is why the media lookups
-            // below check for it.
+            // to them straight away. The setters and RestoreLists keep it that way, which is why
+            // the media lookups below do not check for null.
             this.media = new UniqueList<Media>();
             this.label = new UniqueList<Label>();
             this.track = new UniqueList<Track>();
             this.store = new UniqueList<Store>();
         }
 
+        /// <summary>
+        /// Runs after a runtime serialization formatter has filled the fields. Formatters do not
+        /// call the constructor, so a list that was null when the object was written comes back
+        /// null and is replaced with an empty one here. The XML serializer does call the
+        /// constructor and does not use this method.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void RestoreLists(System.Runtime.Serialization.StreamingContext context)
+        {
+            this.media = this.media ?? new UniqueList<Media>();
+            this.label = this.label ?? new UniqueList<Label>();
+            this.track = this.track ?? new UniqueList<Track>();
+            this.store = this.store ?? new UniqueList<Store>();
+        }
+
         // Properties
+        /// <summary>
+        /// Media entries of the content. Never null: assigning null leaves an empty list.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Media", Namespace = Schema.Core)]
         public UniqueList<Media> Media
         {
             get { return this.media; }
-            set { this.media = value; }
+            set { this.media = value ?? new UniqueList<Media>(); }
         }
 
+        /// <summary>
+        /// Label entries of the content. Never null: assigning null leaves an empty list.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Label", Namespace = Schema.Core)]
         public UniqueList<Label> Label
         {
             get { return this.label; }
-            set { this.label = value; }
+            set { this.label = value ?? new UniqueList<Label>(); }
         }
 
+        /// <summary>
+        /// Track entries of the content. Never null: assigning null leaves an empty list.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Track", Namespace = Schema.Core)]
         public UniqueList<Track> Track
         {
             get { return this.track; }
-            set { this.track = value; }
+            set { this.track = value ?? new UniqueList<Track>(); }
         }
 
+        /// <summary>
+        /// Store entries of the content. Never null: assigning null leaves an empty list.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("Store", Namespace = Schema.Core)]
         public UniqueList<Store> Store
         {
             get { return this.store; }
-            set { this.store = value; }
+            set { this.store = value ?? new UniqueList<Store>(); }
         }
 
         /// <summary>
@@ -73,12 +100,10 @@
             get
             {
                 // Returns the first media entry whose Identifier equals the thumbnail version
-                // identifier, or null when none matches or Media is null; with two matches the
-                // earlier one in list order wins.
-                return (this.media != null)
-                           ? this.media.FirstOrDefault(m => m.Identifier
-                                                        == Constants.Schema.ThumbnailVersionIdentifier)
-                           : null;
+                // identifier, or null when none matches, as in an empty list; with two matches
+                // the earlier one in list order wins.
+                return this.media.FirstOrDefault(m => m.Identifier
+                                                      == Constants.Schema.ThumbnailVersionIdentifier);
             }
         }
 
@@ -88,10 +113,8 @@
             get
             {
                 // Same lookup as Thumbnail, keyed on the proxy version identifier.
-                return (this.media != null)
-                           ? this.media.FirstOrDefault(m => m.Identifier
-                                                        == Constants.Schema.ProxyVersionIdentifier)
-                           : null;
+                return this.media.FirstOrDefault(m => m.Identifier
+                                                      == Constants.Schema.ProxyVersionIdentifier);
 
             }
         }
@@ -102,10 +125,8 @@
             get
             {
                 // Same lookup as Thumbnail, keyed on the EDL version identifier.
-                return (this.media != null)
-                           ? this.media.FirstOrDefault(m => m.Identifier
-                                                        == Constants.Schema.EdlVersionIdentifier)
-                           : null;
+                return this.media.FirstOrDefault(m => m.Identifier
+                                                      == Constants.Schema.EdlVersionIdentifier);
 
             }
         }
